Every document list opens its dialog even when it has nothing to show. A user who asks for, say, the final documents of their unit, or the documents waiting for audit, and has none gets an empty list, and has to close it by hand to learn that. The list should say plainly that there is no document in it, naming which list was asked for, and not open the empty dialog. The caller should get the same "nothing picked" answer it gets today when the user closes the list without choosing.

The private constructor builds the caption from the state and unit texts. It loads the year's documents with AccDoc.Load, passing the logged user's unit id or 0 and the setad filter, and hands them straight to SetItems. SelectObject then always calls ShowDialog, reads Picked, and returns null when nothing was picked. No step looks at whether Load brought back any document, so an empty result still becomes a modal dialog with an empty list.

The program opens these lists from many menu entries. Some are lists that are often empty: documents needing audit for the units, documents waiting for the accounting manager's confirmation, and the list of documents needing a second detail level. For each one the user opens a window, finds nothing, and closes it. I want the emptiness noticed where the documents are loaded. The user should then get a short message naming the list, instead of a window.

I keep the check inside this class and do not push it to the callers. Every caller goes through SelectObject, so one check covers them all. The callers already treat a null result as "nothing to open", so returning null without showing the dialog needs no change on their side. The constructor is the only place that holds the loaded documents. There I keep the result of AccDoc.Load in a local, record in a private readonly field whether it holds any document, and pass the same local to SetItems. The lambda d => d.ToString() still infers AccDoc as before. To test for emptiness I use Any() from System.Linq, so that import comes in too. Load probably returns a materialised list, so Any() costs nothing. If it turned out to be a lazy query, the check would run it a second time, which is worth confirming.

In SelectObject, when the list is empty, I show a message box over the same owner the dialog would have used. Its text says that there is no document in the list, and it uses the list's own caption, f.Text, both inside the text and as the title. That way the user sees exactly which list and unit group were asked for. I then return null from inside the using block, so the form is still disposed. The message is Persian like the rest of the UI texts in the file. I pass MessageBoxOptions.RightAlign | RtlReading so it reads correctly. That needs the MessageBox.Show overload that takes an owner, buttons, icon, default button and options, which the standard library has.

The behaviour callers can notice is small. When the list has documents, nothing changes: same caption, same items, same DocListForCreatorObjec built from f.Text and the picked AccDoc. When it is empty, SelectObject still returns null, exactly as when a user closes an empty list today. The only difference is that no dialog opens and a message box appears instead. I update the doc comment on SelectObject so it says this, since it currently promises that the list is shown.

Take the Final state with DoclistItemsT3.Day, for a unit that has no final documents this year. Today the user gets a dialog titled "ليست اسناد نهايي - واحد جاري" with no rows, closes it, and SelectObject returns null. With the new lines, the user gets an information box with that same caption as its title and a sentence saying there is no document in that list, and SelectObject returns null without ShowDialog being called. For NeedAudit with Vaheds where three documents are waiting, both versions show the three documents and return the one picked.

Edge cases are few. The check uses the same list that SetItems receives, so the message can never disagree with what the dialog would have shown. Dismissing the message and closing an empty list now lead to the same null, so no caller path has to tell them apart.

A test should pin down three things. With no documents, SelectObject returns null and never shows the form. With documents, it shows the form and returns the picked document with the unchanged caption. The message names the list by its caption.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using RA.UI.Forms;
 using RATES.BL.Acc;
@@ -46,19 +47,34 @@
             "اسناد نيازمند رسيدگي", "اسناد رسيدگي شده", "اسناد واخواهي شده", "اسناد نيازمند تفصيل دو" };
         static readonly string[] t3Texts = { "واحد جاري", "واحد جاري", "همه واحد ها", "ستاد", "واحد ها", "همه واحد ها" };
 
+        /// <summary>True when the loaded list holds no document at all.</summary>
+        readonly bool empty;
+
         frmAccDocList(DocStateTypes type, DoclistItemsT3 t3Type)
             : base("ليست " + stateTexts[(int)type] + " - " + t3Texts[(int)t3Type])
         {
             bool own = t3Type == DoclistItemsT3.Day || t3Type == DoclistItemsT3.CurrentT3Groups;
             bool? setad = t3Type == DoclistItemsT3.Setad ? true : t3Type == DoclistItemsT3.Vaheds ? (bool?)false : null;
-            SetItems(AccDoc.Load(type, own ? SMFS.Client.LogedUserT3Id : 0, setad), d => d.ToString());
+            var docs = AccDoc.Load(type, own ? SMFS.Client.LogedUserT3Id : 0, setad);
+            empty = !docs.Any();
+            SetItems(docs, d => d.ToString());
         }
 
-        /// <summary>Shows the list over owner; the document picked with the list's caption, or null when none was.</summary>
+        /// <summary>
+        /// Shows the list over owner; the document picked with the list's caption, or null when none was.
+        /// When the list holds no document, tells the user so over owner instead of showing it, and returns null.
+        /// </summary>
         public static DocListForCreatorObjec SelectObject(Form owner, DocStateTypes type, DoclistItemsT3 t3Type)
         {
             using (var f = new frmAccDocList(type, t3Type))
             {
+                if (f.empty)
+                {
+                    MessageBox.Show(owner, "هيچ سندي در " + f.Text + " وجود ندارد", f.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    return null;
+                }
                 f.ShowDialog(owner);
                 var doc = f.Picked as AccDoc;
                 return doc == null ? null : new DocListForCreatorObjec(f.Text, doc);
